The ladder asset does not answer its questions consistently. The unclaimed and undiscovered reward counts read the asset they are asked on, but the clans link and game mode link lookups always search the globally configured ladder. A second rank asset therefore reports its own counts alongside another ladder's links. The two counts also each spell out the same rule for which rewards qualify, so they can drift apart. Every query should describe the asset it is asked on, and that rule should be stated once. Results for the configured ladder must stay exactly as they are.

This asset answers four questions about a ladder: how many reached rewards are unclaimed, how many are undiscovered, which link unlocks clans, and which link unlocks a given game mode. The first two walk the instance's own leagueChain. The other two go through Data.Rank.leagueChain, so they ignore the object they are called on. Nothing in the member names warns a caller of that split; only the header comment admits it.

For the ladder the game runs on, the split is harmless. Data.Rank is a static property that hands back the rank asset held by the Data instance, so when a caller reaches the lookups through it, the global chain and the instance's chain are the same list. The trouble starts with any other RankData. The class has a CreateAssetMenu entry, so making a second ladder, say for an event or a balance experiment, is an ordinary thing to do, and that asset would then give half of its answers about itself and half about something else.

Take a second asset whose third league holds a NewGameMode link for some mode, while the configured ladder has the link for that mode in its first league. Calling GetLinkForGameMode on the second asset today returns the configured ladder's first-league link. If the configured ladder has no such link at all, the call returns null even though the asset in hand has one. Once the search starts from the instance's leagueChain, both cases return the third-league link of the asset that was asked.

The counting side has a different weakness. AchievedNotClaimedRewardsCount and AchievedNotDiscoveredRewardsCount are the same nested walk written twice, with the same condition apart from one flag: the link is achieved, the flag is false, and the reward is not LeagueRewardType.NewGameMode. The exclusion of game mode unlocks is a decision about the ladder, not about claiming or discovering. If another reward type ever needs excluding, someone has to remember both copies, and a miss would leave the two counts disagreeing about what a reward is.

I therefore put the walk and the condition into one private method, CountAchievedRewards, which takes a predicate saying whether a link has already been dealt with. One property passes IsClaimed and the other passes IsDiscovered, so each getter states only what is particular to it. Predicate lives in the System namespace, which means one extra import. Neither lambda captures anything, so reading a count does not need a fresh closure each time.

I considered a lazy sequence of all links that the counts and the lookups would both consume. It reads nicely, but it would mean restructuring two lookups whose only fault is where they start, and each walk would allocate an iterator. I also considered going the other way and having the counts read Data.Rank, which would make the four members agree with each other. That would make every instance a facade for one global asset and would leave a second ladder unable to describe itself, so it settles the inconsistency in the wrong direction.

The order of evaluation inside the condition deserves care. The header says each link is asked for its persisted state, so IsAchieved, IsClaimed and IsDiscovered are more than field reads. I keep the sequence as it stands: achieved first, then the flag, then the reward type. A link that has not been reached is still never asked whether it is claimed or discovered. Checking the reward type first would save some queries, but it would change which state gets read, and that is a separate question.

As a check on the counts, suppose the maximum rank is 200 and a ladder has ordinary links at 100 and 150, both unclaimed, a NewGameMode link at 120, also unclaimed, and an ordinary link at 250. The present getter counts the links at 100 and 150, rejects the one at 120 on its reward type and the one at 250 on IsAchieved, and gives 2. The shared method makes the same decisions and gives 2. If the link at 100 has been discovered but the one at 150 has not, the undiscovered count is 1 both before and after.

For the clans lookup, only the chain being searched changes. It still finds the first league with a link whose clans is GameState.Clans and whose reward is Clans, then takes that link from the league. A ladder with no such link still fails on the null league, as it does now. I leave that alone because turning it into a null result would be a behaviour change callers have not been prepared for. The difference worth knowing is that the failure now depends on the asset asked, not on the configured one.

The lookups also stop needing the Data instance. That probably helps editor tooling or a test that creates a RankData directly, since such code no longer has to set up the global data object first. No public member changes its name or signature, so existing callers compile as they do today. The header comment has to change too, because its closing sentence describes exactly the behaviour that goes away.

A test should build two ladders with different links and make one of them the configured asset. On the other one, it should check that the clans link and the game mode link come from its own leagues, and that an unknown mode still gives null. For the counts, it should mix reached and unreached links, claimed and unclaimed, discovered and undiscovered, with a reached game mode unlock among them, and confirm that the unlock appears in neither total. Giving one link a different claimed and discovered state would catch the two predicates being swapped.

@@ -3,8 +3,10 @@
  * a master league, a default rank and two league-by-place tables. The counting properties walk
  * every link of every league in leagueChain and ask each link for its persisted state, so each
  * read queries the prefs and rank services once per link. ClansLink and GetLinkForGameMode search
- * Data.Rank.leagueChain rather than this instance's own list.
+ * this instance's leagueChain as well, so every answer describes the asset it is asked on, whether
+ * or not that asset is the configured Data.Rank.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -31,24 +33,8 @@
     {
         get
         {
-            int count = 0;
-            for (int i = 0; i < leagueChain.Count; i++)
-            {
-                foreach (var link in leagueChain[i].links)
-                {
-                    // Counts links whose rank has been reached but whose claimed flag is still
-                    // false, skipping game mode unlocks. Example: max rank 200 with unclaimed
-                    // links at 100 and 150 gives 2.
-                    if (link.IsAchieved 
-                        && !link.IsClaimed 
-                        && link.reward != LeagueRewardType.NewGameMode)
-                    {
-                        count++;
-                    }
-                }
-            }
-
-            return count;
+            // Example: max rank 200 with unclaimed links at 100 and 150 gives 2.
+            return CountAchievedRewards(link => link.IsClaimed);
         }
     }
 
@@ -56,24 +42,29 @@
     {
         get
         {
-            int count = 0;
-            for (int i = 0; i < leagueChain.Count; i++)
+            return CountAchievedRewards(link => link.IsDiscovered);
+        }
+    }
+
+    // Counts links of this ladder whose rank has been reached but which isHandled does not accept
+    // yet. Game mode unlocks never count as rewards here.
+    private int CountAchievedRewards(Predicate<LeagueLink> isHandled)
+    {
+        int count = 0;
+        for (int i = 0; i < leagueChain.Count; i++)
+        {
+            foreach (var link in leagueChain[i].links)
             {
-                foreach (var link in leagueChain[i].links)
+                if (link.IsAchieved
+                    && !isHandled(link)
+                    && link.reward != LeagueRewardType.NewGameMode)
                 {
-                    // Same walk as above, but keyed on the discovered flag instead of the claimed
-                    // one.
-                    if (link.IsAchieved
-                        && !link.IsDiscovered
-                        && link.reward != LeagueRewardType.NewGameMode)
-                    {
-                        count++;
-                    }
+                    count++;
                 }
             }
+        }
 
-            return count;
-        }
+        return count;
     }
 
     public LeagueLink ClansLink
@@ -82,7 +73,7 @@
         {
             // Finds the first league holding a link that both rewards Clans and has clans set to
             // GameState.Clans, then searches that league again for the same link.
-            var chain = Data.Rank.leagueChain.Find(c => c.links.Find(link => link.clans == GameState.Clans && link.reward == LeagueRewardType.Clans) != null);
+            var chain = leagueChain.Find(c => c.links.Find(link => link.clans == GameState.Clans && link.reward == LeagueRewardType.Clans) != null);
             return chain.links.Find(link => link.clans == GameState.Clans && link.reward == LeagueRewardType.Clans);
         }
     }
@@ -91,7 +82,7 @@
     {
         LeagueLink linkForGameMode = null;
 
-        List<League> leagues = Data.Rank.leagueChain;
+        List<League> leagues = leagueChain;
         // The loop stops at the first league that yields a match, so the earliest league in chain
         // order wins; null is returned when no link unlocks the given mode.
         for (int i = 0, leagueCount = leagues.Count; i < leagueCount && linkForGameMode == null; i++)
